The customer, employee, vendor and category tests follow only the row they change. An edit or a delete that hit every row in the table would still pass, because nothing else is looked at afterwards. That is the most damaging mistake this data layer could make, and the suite would stay green. Each of the four tests should also prove that a record nobody asked to change comes through both the edit and the delete with its own values. The customer test should also confirm that a deleted customer has left the customer list. No existing check may be weakened.

The four tests that edit and delete records share one blind spot. Each creates a single record, works on it by its key, and then asks about that same key again. That proves the named record was reached, but says nothing about whether it was the only one reached. For code that ends in update and delete statements against a live database, the second question matters at least as much as the first.

The delete side shows this most plainly. The customer test calls DeleteCustomer for "C" + run, expects true, and then expects GetCustomer for that key to be null. Suppose the delete ignored its argument and emptied the table. The lookup would still give null and the test would pass. The category test has the same hole: once "Refrescos" + run is deleted, it only checks that no category carries that name, and an empty list satisfies that perfectly.

Edits are no better covered. The employee test switches the permission to MassEmail on the employee it loaded by "E" + run. If the edit wrote to every employee, reading that one back would still give MassEmail. The category rename is similar: if every category became "Refrescos" + run, the check that such a category exists would still succeed.

The remedy is a second record in each test, inserted before the edit and never named by the edit or the delete under test. Its values differ from those of the main record wherever an overwrite should show. After the delete, the test reads it back and compares it with what was inserted. One look at the end covers both operations, because the two faults leave different traces: a delete that spreads makes the record vanish, while an edit that spreads leaves it present with the wrong contents.

With the customer figures, the second account is "D" + run, with last name "Soto" and 300 of available credit, beside "C" + run with "Rojas" and 200. Under a delete that empties the table, the present checks end at the null for "C" + run and pass. With the second account in place, the search of GetCustomerList for "D" + run finds nothing and the test fails there. Under a correct delete the row is found, and the last name, the credit and the e-mail all have to match what was inserted.

For employees, the second one is "F" + run and starts with VoidTransactions, the same permission the first one holds before its edit. I choose the same starting value on purpose, since an edit that matched rows by their old permission instead of their id would then catch both. If the edit spreads, the colleague comes back with MassEmail where VoidTransactions is expected. If it does not, the flag and the first name "Rosa" are intact.

Vendors need a little more thought, because they are edited and deleted by a Guid that is first looked up from the company name. The second vendor is therefore "Importadora " + run with the contact "Julia", while the first one ends up with "Pedro". At the end I look up its Guid by company and check both VendorId and Contact. Checking VendorId guards against the name lookup handing back some other vendor, and the contact is the field the edit touches. This relies on the insert storing the contact, which it probably does, but that still has to be confirmed on the first run.

For categories, the second one is "Postres" + run, and I keep the Category object found right after it is inserted. The final check asks for a category with that name and that same Id. The name alone would catch a rename or a delete that spreads; adding the Id also catches the row being dropped and created again under a new key. The rename addresses its row by Id while the delete goes by name, so holding both on the bystander matches the two ways this test points at a row.

I consider comparing row counts before and after instead, which would be shorter. A count notices lost rows, but it misses an edit that overwrites everything, which is half of the problem. I also consider leaning on rows that already happen to be in the tables, such as seeded ones. That would tie these tests to the seed contents and to whatever earlier runs left behind, whereas a record the test inserts itself has values the test knows exactly.

A helper shared by the four tests is tempting too, but the record types, keys and lookups all differ, so it would take a handful of delegates to save a few lines. Plain statements in each test read like the code around them and make a failure easy to place. I keep the extra keys to one letter plus the run suffix, like the existing ones, so they are no longer than values the columns already accept.

The order of the final checks matters a little. GetCustomer gives null for a missing customer, so reading LastName straight away would end in a null reference rather than a clear assertion. Looking for the row in the list first avoids that, and I do the same for employees and vendors. While there, I also check that the deleted customer is gone from GetCustomerList. The employee and vendor tests already ask that of their own lists, and the customer test stops at the single lookup.

Each test finally deletes its second record through the same manager and confirms that it is gone. That keeps the tables tidy and also shows that a delete still works once another one has just run. If a test fails halfway, the extra record stays behind, exactly as the main one does today; its key carries the run suffix, so a later run should not collide with it, and a finally block is not worth the noise. Every existing assertion stays as it is, and the new ones only add ways for these tests to fail.

@@ -100,6 +100,17 @@
             customer.AvailableCredit = 200;
             Assert.True(customers.InsertCustomer(customer));
 
+            // The edit and the delete below never name this second customer, so it shows whether
+            // either of them reaches past the account number it is given.
+            Customer neighbour = new Customer();
+            neighbour.AccountNumber = "D" + run;
+            neighbour.FirstName = "Marta";
+            neighbour.LastName = "Soto";
+            neighbour.Email = "marta@example.com";
+            neighbour.CreditLimit = 300;
+            neighbour.AvailableCredit = 300;
+            Assert.True(customers.InsertCustomer(neighbour));
+
             customer = customers.GetCustomer("C" + run);
             Assert.Equal("Rojas", customer.LastName);
             Assert.Equal(200, customer.AvailableCredit);
@@ -115,6 +126,16 @@
             Assert.True(customers.DeleteCustomer("C" + run));
             // Once the customer is deleted, GetCustomer returns null instead of throwing.
             Assert.Null(customers.GetCustomer("C" + run));
+            Assert.False(Rows(customers.GetCustomerList(), "AccountNumber", "C" + run));
+
+            // The second customer is still listed, with the values it was inserted with.
+            Assert.True(Rows(customers.GetCustomerList(), "AccountNumber", "D" + run));
+            neighbour = customers.GetCustomer("D" + run);
+            Assert.Equal("Soto", neighbour.LastName);
+            Assert.Equal(300, neighbour.AvailableCredit);
+            Assert.Equal("marta@example.com", customers.GetCustomerEmail("D" + run));
+            Assert.True(customers.DeleteCustomer("D" + run));
+            Assert.Null(customers.GetCustomer("D" + run));
         }
 
         [Fact]
@@ -132,6 +153,16 @@
             Assert.True(employees.InsertNewEmployee(employee));
             Assert.True(Rows(employees.GetEmployeeList(), "EmployeeId", "E" + run));
 
+            // A colleague starts with the same permission. Only the first employee is edited and
+            // deleted below, so the colleague must keep it.
+            Employee colleague = new Employee();
+            colleague.EmployeeId = "F" + run;
+            colleague.FirstName = "Rosa";
+            colleague.UserName = "rosa" + run;
+            colleague.Password = "llave";
+            colleague.PermissionsFlag = (int)EmployeeManager.Permission.VoidTransactions;
+            Assert.True(employees.InsertNewEmployee(colleague));
+
             employee = employees.GetEmployee("E" + run);
             employee.PermissionsFlag = (int)EmployeeManager.Permission.MassEmail;
             Assert.True(employees.EditEmployee(employee));
@@ -142,6 +173,14 @@
             // A deleted employee's login is refused: ValidateLogin then returns an employee whose
             // Id is Guid.Empty.
             Assert.Equal(Guid.Empty, employees.ValidateLogin("luis" + run, "clave").Id);
+
+            // The colleague is still listed, with the name and permission it was inserted with.
+            Assert.True(Rows(employees.GetEmployeeList(), "EmployeeId", "F" + run));
+            colleague = employees.GetEmployee("F" + run);
+            Assert.Equal("Rosa", colleague.FirstName);
+            Assert.Equal((int)EmployeeManager.Permission.VoidTransactions, colleague.PermissionsFlag);
+            Assert.True(employees.DeleteEmployee("F" + run));
+            Assert.False(Rows(employees.GetEmployeeList(), "EmployeeId", "F" + run));
         }
 
         [Fact]
@@ -154,6 +193,15 @@
             vendor.CreditLine = 500;
             Assert.True(vendors.InsertNewVendor(vendor));
 
+            // A second vendor with its own contact, which the edit and the delete below must
+            // leave alone.
+            Vendor other = new Vendor();
+            other.VendorId = "W" + run;
+            other.Company = "Importadora " + run;
+            other.Contact = "Julia";
+            other.CreditLine = 800;
+            Assert.True(vendors.InsertNewVendor(other));
+
             // The vendor is found again by company name. Its Guid id, as a string, is the key for
             // get, edit and delete.
             Guid id = vendors.GetVendorId("Distribuidora " + run);
@@ -167,6 +215,15 @@
 
             Assert.True(vendors.DeleteVendor(id.ToString()));
             Assert.DoesNotContain(vendors.GetVendorList(), v => v.Company == "Distribuidora " + run);
+
+            // The second vendor is still listed and keeps its own number and contact.
+            Assert.Contains(vendors.GetVendorList(), v => v.Company == "Importadora " + run);
+            Guid otherId = vendors.GetVendorId("Importadora " + run);
+            other = vendors.GetVendor(otherId.ToString());
+            Assert.Equal("W" + run, other.VendorId);
+            Assert.Equal("Julia", other.Contact);
+            Assert.True(vendors.DeleteVendor(otherId.ToString()));
+            Assert.DoesNotContain(vendors.GetVendorList(), v => v.Company == "Importadora " + run);
         }
 
         [Fact]
@@ -174,6 +231,10 @@
         {
             ProductManager products = new ProductManager();
             Assert.True(products.InsertNewCategory("Bebidas" + run));
+            // A second category that is neither renamed nor deleted along with the first.
+            Assert.True(products.InsertNewCategory("Postres" + run));
+            Category other = products.GetCategories().Find(c => c.Name == "Postres" + run);
+
             // Insertion only reports success, so the id is looked up from the list. Editing goes
             // by id, but deletion goes by the new name.
             Category category = products.GetCategories().Find(c => c.Name == "Bebidas" + run);
@@ -182,6 +243,11 @@
             Assert.Contains(products.GetCategories(), c => c.Name == "Refrescos" + run);
             Assert.True(products.DeleteCategory("Refrescos" + run));
             Assert.DoesNotContain(products.GetCategories(), c => c.Name == "Refrescos" + run);
+
+            // The second category keeps both its name and its id.
+            Assert.Contains(products.GetCategories(), c => c.Name == "Postres" + run && c.Id == other.Id);
+            Assert.True(products.DeleteCategory("Postres" + run));
+            Assert.DoesNotContain(products.GetCategories(), c => c.Name == "Postres" + run);
         }
 
         [Fact]
